The directory fields in the main window go straight into the directory connection exactly as typed. A path typed without its scheme, such as "dc=example,dc=com", or with a lower-case "ldap://", is passed on unchanged. A blank user name is sent as an empty credential instead of binding as the logged-on user. Stray spaces are kept. A blank path, or a password without a user (or the reverse), only fails later inside an object window.

The fields should be tidied before use. An object window should not open until the path and credentials make sense, and the user should be told which field to fix.

Today `GetContainer` builds the directory entry with `new DirectoryEntry(m_pathBox.Text, m_userBox.Text, m_passwordBox.Text)`. It passes the raw text of the three toolbar boxes. Nothing checks or tidies those values, and `ShowObjectsForm` opens an object window as soon as the registration state allows it. Every mistake in the fields therefore comes out later, when an object window uses the container. That error is probably a COM error from the directory provider, which says nothing about which field is wrong.

Several ordinary inputs go wrong this way. A user who types only a distinguished name, "dc=example,dc=com", gets an entry whose path names no provider, so the bind fails. The provider names are case-sensitive, so "ldap://server/dc=example,dc=com" is probably rejected too, even though to a person it looks right. Leading or trailing spaces from pasting a path or a DN are passed through as well. The user box is the subtlest case. When it is left blank, the three-argument constructor still receives an empty user name and an empty password. That asks for a bind with explicit, empty credentials instead of the credentials of the person running the program, which is most likely what someone who leaves the box empty wants.

I want one place that turns the path text into the form the provider expects, and I want both `GetContainer` and the check before opening a window to use it. A private static `NormalizePath` does this. It trims the text. If the text starts with "LDAP://" in any letter case, it rewrites the scheme as `LdapScheme`, a new constant holding "LDAP://". If the text contains no "://" at all, it puts `LdapScheme` in front. Paths with another scheme, such as a global catalog path, are left alone, because that prefix was chosen on purpose and is not mine to second-guess. An empty path stays empty, so the check can still tell "nothing typed" apart from "something typed".

In `GetContainer` the user name is trimmed. If it is then empty, the entry is created with the one-argument constructor, `new DirectoryEntry(path)`, so the bind uses the current logon. Otherwise the three-argument constructor is used as before, with the trimmed user name and the password exactly as typed. I deliberately do not trim the password, because spaces can be part of a real password and removing them would lock someone out in a way that is hard to diagnose.

Here are two inputs under the present lines and under the new ones. First, path "dc=example,dc=com", user empty, password empty. Today this becomes `DirectoryEntry("dc=example,dc=com", "", "")`. With the change it becomes `DirectoryEntry("LDAP://dc=example,dc=com")` under the current credentials. Second, path " ldap://dc1/dc=example,dc=com ", user " cn=admin,dc=example,dc=com", password "secret". Today all three strings go through unchanged. With the change the path is "LDAP://dc1/dc=example,dc=com" and the user is "cn=admin,dc=example,dc=com", while the password stays "secret".

The remaining problems cannot be fixed by tidying, because the program cannot guess what was meant. These are a blank path, a password with no user, and a user with no password. The last one matters more than it looks. With a simple LDAP bind, a DN with an empty password is often treated as an unauthenticated bind. It can appear to succeed and then return nothing useful. For these cases I add `CheckDirectoryFields`. It normalizes the path and writes it back into `m_pathBox`, so the user sees exactly what will be used. It then picks the first problem in a fixed order: path, then user, then password. It shows one message box with the window title as caption, in the same way `ShowRegisterForm` reports a bad code, puts the focus on the field at fault, and returns false.

`ShowObjectsForm` calls this check first and returns early when it fails. I place the check before the existing registration lines and leave those lines exactly as they are. Registration behaves as it does today, and the new check only decides whether the flow gets that far. Checking the fields first also means an unregistered user who has not filled in the path is not asked for a code and then told to go back to the toolbar.

Another approach would be to validate inside `GetContainer` and throw. I decided against that. The object windows call `GetContainer` inside a `using` block, and I do not know how they handle exceptions from it. The test code also creates the main form and fills in the user and password boxes directly, so it probably reaches `GetContainer` without going through the menu. Throwing there could turn a call that works today into a failure. `GetContainer` therefore stays permissive. An empty path still yields an entry with an empty path, and only the menu path refuses to open a window.

I also normalize the path when the path box loses focus, through a `Leave` handler added in the constructor. Clicking a menu item does not necessarily move the focus out of a toolbar text box, so this alone would not be enough, and that is why `CheckDirectoryFields` writes the value back as well. The handler is still useful because the user sees the added scheme as soon as they tab out of the field, not only when they open a window.

Some edge cases need thought. A path of exactly "LDAP://" is kept as is. It is not empty, and the provider treats it as a serverless bind to the default domain, which is a reasonable thing to ask for. "LDAP://" written in any mix of cases becomes the canonical spelling. A path that contains "://" further along but not at the start would not be prefixed. That is unusual for a DN, and leaving it untouched is safer than rewriting it. A user name made only of spaces counts as blank, so with an empty password it binds as the current user. With a non-empty password it is reported as a missing user.

For callers that already pass a full "LDAP://..." path and a user, nothing changes apart from trimming, and `GetContainer` returns an entry built the same way. Tests should cover several things. `NormalizePath` should give "LDAP://dc=example,dc=com" for the bare DN, canonicalize "ldap://", leave a "GC://" path alone, and map whitespace to an empty string. `GetContainer` with a blank user should have a null `Username` on the entry it returns. `GetContainer` with a padded user should return the trimmed name. The password should keep its spaces.

@@ -15,6 +15,7 @@
   {
     private const string RegistryKeyName = @"Software\BulkADImportManager";
     private const string RegistryValueName = "RegCode";
+    private const string LdapScheme = "LDAP://";
 
     internal ToolStripTextBox m_pathBox = new ToolStripTextBox();
     internal ToolStripTextBox m_userBox = new ToolStripTextBox();
@@ -45,6 +46,8 @@
         box.TextBox.MinimumSize = box.TextBox.MaximumSize = new System.Drawing.Size(box == m_pathBox ? 300 : 130, 0);
       }
       m_passwordBox.TextBox.UseSystemPasswordChar = true;
+      // A path typed without its scheme shows the one it will be used with as soon as the field is left.
+      m_pathBox.Leave += delegate { m_pathBox.Text = NormalizePath(m_pathBox.Text); };
       directoryStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("LDAP path:"), m_pathBox,
         new ToolStripLabel("User:"), m_userBox, new ToolStripLabel("Password:"), m_passwordBox });
 
@@ -60,11 +63,41 @@
     }
 
     /// <summary>
-    /// The directory container that the object windows work in, from the three fields.
+    /// The directory container that the object windows work in, from the three fields. The path is
+    /// trimmed and given the LDAP scheme when it names none; a blank user name binds with the
+    /// credentials of the current user rather than with empty ones.
     /// </summary>
     internal DirectoryEntry GetContainer()
     {
-      return new DirectoryEntry(m_pathBox.Text, m_userBox.Text, m_passwordBox.Text);
+      string path = NormalizePath(m_pathBox.Text);
+      string user = m_userBox.Text.Trim();
+      if (user.Length == 0)
+      {
+        return new DirectoryEntry(path);
+      }
+      return new DirectoryEntry(path, user, m_passwordBox.Text);
+    }
+
+    /// <summary>
+    /// Trims the path, gives it the LDAP scheme when it names no scheme at all and spells an LDAP
+    /// scheme typed in another case the way the provider expects it. An empty path stays empty.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      path = path.Trim();
+      if (path.Length == 0)
+      {
+        return path;
+      }
+      if (path.StartsWith(LdapScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        return LdapScheme + path.Substring(LdapScheme.Length);
+      }
+      if (path.IndexOf("://", StringComparison.Ordinal) < 0)
+      {
+        return LdapScheme + path;
+      }
+      return path;
     }
 
     /// <summary>
@@ -106,8 +139,48 @@
       }
     }
 
+    /// <summary>
+    /// Checks that the fields describe a container before an object window opens; the first
+    /// problem is reported and the field concerned gets the focus.
+    /// </summary>
+    private bool CheckDirectoryFields()
+    {
+      string path = NormalizePath(m_pathBox.Text);
+      m_pathBox.Text = path;
+      bool hasUser = m_userBox.Text.Trim().Length != 0;
+      bool hasPassword = m_passwordBox.Text.Length != 0;
+      string message = null;
+      ToolStripTextBox box = null;
+      if (path.Length == 0)
+      {
+        message = "Enter the LDAP path of the container.";
+        box = m_pathBox;
+      }
+      else if (!hasUser && hasPassword)
+      {
+        message = "Enter the user that goes with the password, or clear the password to use your own logon.";
+        box = m_userBox;
+      }
+      else if (hasUser && !hasPassword)
+      {
+        message = "Enter the password of the user, or clear the user to use your own logon.";
+        box = m_passwordBox;
+      }
+      if (message == null)
+      {
+        return true;
+      }
+      MessageBox.Show(this, message, Text);
+      box.Focus();
+      return false;
+    }
+
     private void ShowObjectsForm(Func<ADObjectsForm> createForm)
     {
+      if (!CheckDirectoryFields())
+      {
+        return;
+      }
       if (!m_registered)
       {
         ShowRegisterForm();
